The rename popup spells out the same long path to the name label's text wherever the typed name is shown, checked, compared or saved. The name check also carries two identical rejection blocks, one for bad words and one for length. A change to the label or to how a bad name is refused has to be repeated by hand, and a missed copy would make the popup inconsistent. Tidy this so the typed text is reached in one place and a rejected name is handled in one place. What the player sees, the accepted names and the saving stay exactly as they are.

The popup works on one piece of text, the contents of the name label, yet no single place in the class stands for it. ReloadNameView writes it, onSubmitEvent and onFocusOutEvent pass it to ModifiedName, UpdateNameEvent takes its length for the caret, updateDta saves it and submitEvent compares it with the stored showName. Each of them walks the full chain from mainNode through adapterNode and modifiedUserNameNode to userNameLabel.text. The chain is long enough that the intent of each line is buried at its far end.

ModifiedName has a second kind of repetition. It refuses a name containing a bad word, and it refuses a name whose GetUTF8Length result is above 20 or not above 0. Both refusals do exactly the same thing: call ReloadNameView, show the ILLEGAL_NAME notice with false, and return. Two copies of one response invite drift: someone who alters the notice in the first block can easily overlook the second, and then the popup answers two bad names differently for no reason.

For the text I want a private property, InputName, with a getter and a setter over the label. It has to be a property and not a value stored once, because the player keeps typing and ReloadNameView may reset the label; updateDta in particular relies on reading the name at the moment it runs. A getter that goes to the label on each call keeps that. I considered holding the label itself in a field, but that would add state needing to be assigned at the right point of initialisation, and most of these places only care about the text. UpdateNameEvent still needs the label for touchable, caretPosition and RequestFocus, so those accesses stay direct and only the length goes through the property.

For the check I separate the question from the response. A private IsValidName answers whether a name is acceptable, and ModifiedName performs the single rejection when the answer is no. Joining everything into one condition is the obvious alternative, but the length is held in a local, and computing it ahead of the bad word test would change the order of the two calls. With a helper, BadWordManager.Contains still runs first and the length is still only measured for a name that passes it. The existing Chinese comment describes that call, so it moves along with it.

The bounds need care, since the test flips from describing bad lengths to describing good ones. Today a length is refused when it is > 20 or <= 0; the opposite is > 0 and <= 20. Take a name with no bad word and a length of 21: the present code finds 21 > 20, reloads the stored name and shows ILLEGAL_NAME. Under the new code IsValidName returns false for 21 and ModifiedName does the same two things in the same order. At a length of 20 neither version refuses, and at 0 both do.

A name with a bad word and an acceptable length, say 5, is caught by the first test today and never reaches the length. Afterwards IsValidName returns false at the same point, so the result is again one reload and one notice. The explicit return after the notice is no longer needed, because nothing follows the rejection in ModifiedName. The early return above the check stays where it is.

In submitEvent and updateDta I keep the inputName locals and only change where they get their value. The comparison with showName and the call to UpdateShowName therefore receive the same string as before. Everything I add is private, and the settings window opens this popup purely by type through ShowWindow, so that call is unaffected.

A test should pin the boundaries of the check: lengths 0, 1, 20 and 21, plus a short name containing a bad word, asserting that each refusal restores the stored name and shows exactly one notice. It should also change the label text between two reads, to confirm that saving uses the current text and not an earlier one. Since the popup depends on UI nodes and shared data handlers, this probably has to be checked by hand in the running game.

@@ -62,14 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// The text now in the name label. It can differ from the stored showName until it is saved.
+    /// </summary>
+    private string InputName
+    {
+        get { return this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text; }
+        set { this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text = value; }
+    }
+
     private void ReloadNameView()
     {
-        this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.showName;
+        this.InputName = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.showName;
     }
 
     private void onSubmitEvent(EventContext context)
     {
-        this.ModifiedName(this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text);
+        this.ModifiedName(this.InputName);
     }
 
     /// <summary>
@@ -84,23 +93,27 @@
             return;
         }
 
-        // 检查输入中是否含有给定数组中的字符串，如果输入中存在这个字符串，返回true，否则返回false
-        if (BadWordManager.Contains(name))
+        if (!this.IsValidName(name))
         {
             this.ReloadNameView();
 
             EducationUI.EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME, false);
-            return;
+        }
+    }
+
+    /// <summary>
+    /// True if the name has no bad word and its GetUTF8Length result is within 1..20.
+    /// </summary>
+    private bool IsValidName(string name)
+    {
+        // 检查输入中是否含有给定数组中的字符串，如果输入中存在这个字符串，返回true，否则返回false
+        if (BadWordManager.Contains(name))
+        {
+            return false;
         }
 
         int utf8NameLenght = StringConvert.GetUTF8Length(name);
-        if (utf8NameLenght > 20 || utf8NameLenght <= 0)
-        {
-            this.ReloadNameView();
-
-            EducationUI.EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME, false);
-            return;
-        }
+        return utf8NameLenght > 0 && utf8NameLenght <= 20;
     }
 
     private void onFocusOutEvent(EventContext context)
@@ -109,7 +122,7 @@
         // UpdateNameEvent turned off, then validates the typed text.
         this.CanAppQuit = true;
         this.mainNode.adapterNode.closeButton.touchable = true;
-        this.ModifiedName(this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text);
+        this.ModifiedName(this.InputName);
     }
 
     private void UpdateNameEvent()
@@ -119,7 +132,7 @@
         this.CanAppQuit = false;
         this.mainNode.adapterNode.closeButton.touchable = false;
         this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.touchable = true;
-        this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.caretPosition = this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text.Length;
+        this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.caretPosition = this.InputName.Length;
         this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.RequestFocus();
     }
 
@@ -127,7 +140,7 @@
     {
         // The name is read from the label when the call runs, not passed in. ReloadNameView
         // afterwards shows the stored value as the handler now holds it.
-        string inputName = this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text;
+        string inputName = this.InputName;
         DataHandler<UserBaseDataHandler>.Instance.UpdateShowName(inputName);
 
         this.ReloadNameView();
@@ -141,7 +154,7 @@
 
     private void submitEvent()
     {
-        string inputName = this.mainNode.adapterNode.mainNode.modifiedUserNameNode.userNameLabel.text;
+        string inputName = this.InputName;
         // An unchanged name only shows a notice; no ad plays and nothing is saved. The comparison
         // is with the stored showName, so text that ModifiedName reset after a failed check also
         // ends up here.
